When a users write translation fails, the exception only says that the whole NhUsersReadWriteType or UsersWriteType could not be translated. Three separate collections are translated in each direction, so whoever reads the message cannot tell whether the action maps, the user groups or the users are at fault without digging through inner exceptions. We want the message to name the collection that failed, by its property name on the source type, after the existing text. The exception type, the depth of the inner exception chain and all successful results should stay the same. Failures not tied to one collection should keep their present message.

In both directions the class builds its result in a single object initializer, with three nested calls to the translator service inside one try. Whatever goes wrong in any of them ends in the same catch, which throws a CommunicationTranslatorException whose message holds only the source type. By then the information about which of the three calls was running is gone. The cause is therefore simple: the handler covers more than one operation and has nothing to distinguish them by.

The inner exception may help, but only by luck. If an element translator raises something descriptive, the reader can probably work back to the collection. If the cause is a plain NullReferenceException from deep inside a mapping, the type of the error says nothing about whether a user or a user group triggered it. This class is the one place that knows for certain which collection it has just handed over, so it is the right place to say so.

I want a small private helper, TranslateCollection, that takes the source type, the name of the collection and a delegate that does the translation. It runs the delegate and, on failure, throws the usual exception with the collection name appended. Passing a delegate lets the existing service calls stay exactly as they are written, with the same explicit array target types and the same arguments, so I assume nothing new about the signature of Translate. ToArray in one direction and ToList in the other belong inside the delegate too, because a failure there concerns that collection just as much.

The alternative the code itself suggests is a local variable holding the current collection name, set before each call and read in the catch. That would mean breaking up the object initializer into separate assignments in both methods, and the variable could easily go stale when somebody adds a fourth collection. Three separate try blocks per method would work as well, but would repeat the same handler six times. The helper keeps the initializers readable and puts the message format in one spot.

The outer try has to remain. A null value makes value.UserGroupActionMaps fail while the null check is being evaluated, before any helper runs, and at present that comes out as a CommunicationTranslatorException naming the source type. No collection is to blame in that case, so the general message is still the honest one. However, the outer catch takes any Exception, so it would wrap the helper's exception again and bury the collection name one level down. A dedicated catch for CommunicationTranslatorException that simply rethrows prevents this, and a bare throw keeps the stack trace.

That rethrow does not let a nested error slip through unwrapped. If an element translator throws its own CommunicationTranslatorException, it does so inside the delegate, so the helper catches it first and wraps it with the collection name. The outer method then passes the helper's exception on. The original error is still the direct InnerException, just as it is now, so code that looks one level down for the cause finds the same object.

Take a business value whose UserGroupActionMaps and UserGroups translate well while Users contains an entry that makes the service throw. At present the message is "Cannot translate " followed by the full name of NhUsersReadWriteType, and it would be identical if the user groups had failed. With the helper it becomes the same text followed by ", collection Users". In the other direction, a failing UserGroup array gives "Cannot translate " plus the full name of UsersWriteType and then ", collection UserGroup". I use the property name of the source type because the message already speaks about that type.

Nothing changes for input that translates. A null Users list still gives a null User without calling the service, and a null User array still gives an empty Users list, since the null checks stay outside the helper. Evaluation order is also the same, so with two bad collections the first one in the initializer is the one reported. The one thing a caller can notice is the longer message. Code that compares the full text for equality would be affected, though matching on the start of it still works; whether anyone does such a comparison still has to be checked.

Tests should use a stub service that throws for one chosen target type and check, for each of the six collections, that the message ends with the right property name and that InnerException is the very exception the stub threw. One of those cases should throw a CommunicationTranslatorException from the stub, to pin down that it is wrapped exactly once. A null value should still produce the message without a collection. The comments describing the shared try need to be brought in line, since they would otherwise describe the old arrangement.

@@ -4,7 +4,8 @@
  * collection is handed whole to the translator service with an array target type, so element
  * mapping happens outside this class. The two directions treat absent collections differently:
  * null lists stay null toward the service, but null arrays become empty lists toward the business
- * side. Any failure is wrapped in a CommunicationTranslatorException naming the source type.
+ * side. Any failure is wrapped in a CommunicationTranslatorException naming the source type and,
+ * when one of the three collections failed to translate, that collection as well.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,9 @@
         /// <returns>Binding entity</returns>
         protected override UsersWriteType BusinessToService(IEntityTranslatorService service, NhUsersReadWriteType value)
         {
-            // A failure in any of the three nested service translations is caught here, so an
-            // error from an element translator comes out wrapped a second time.
+            // Each nested service translation runs through TranslateCollection, which wraps a
+            // failure once more and names the list it came from. This try covers the failures
+            // that belong to no single list, such as a null value.
             try
             {
                 // Each list is copied into an array with ToArray because the service is asked for
@@ -38,10 +40,18 @@
                 // property null, so the service type carries no entry for it.
                 return new UsersWriteType
                 {
-                    UserGroupActionCatalogMap = value.UserGroupActionMaps == null ? null : service.Translate<UserGroupActionCatalogMapType[]>(value.UserGroupActionMaps.ToArray()),
-                    UserGroup = value.UserGroups == null ? null : service.Translate<UserGroupType[]>(value.UserGroups.ToArray()),
-                    User = value.Users == null ? null : service.Translate<UserType[]>(value.Users.ToArray())
+                    UserGroupActionCatalogMap = value.UserGroupActionMaps == null ? null : TranslateCollection(typeof(NhUsersReadWriteType), "UserGroupActionMaps",
+                        () => service.Translate<UserGroupActionCatalogMapType[]>(value.UserGroupActionMaps.ToArray())),
+                    UserGroup = value.UserGroups == null ? null : TranslateCollection(typeof(NhUsersReadWriteType), "UserGroups",
+                        () => service.Translate<UserGroupType[]>(value.UserGroups.ToArray())),
+                    User = value.Users == null ? null : TranslateCollection(typeof(NhUsersReadWriteType), "Users",
+                        () => service.Translate<UserType[]>(value.Users.ToArray()))
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Comes from TranslateCollection and already names the failing list.
+                throw;
             }
             catch (Exception ex)
             {
@@ -61,7 +71,8 @@
         /// <returns>New business entity</returns>
         protected override NhUsersReadWriteType ServiceToBusiness(IEntityTranslatorService service, UsersWriteType value)
         {
-            // As in the other direction, all three nested translations share this one try.
+            // As in the other direction, TranslateCollection names the array that failed and this
+            // try covers the rest.
             try
             {
                 // A null array becomes a new empty List rather than null, so the business type
@@ -70,10 +81,18 @@
                 // User null gives Users as an empty list, not null.
                 return new NhUsersReadWriteType
                 {
-                    UserGroupActionMaps = value.UserGroupActionCatalogMap == null ? new System.Collections.Generic.List<LibInternal.NhBusinessEntities.BusinessEntities.NhUserGroupActionCatalogMap>() : service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.NhUserGroupActionCatalogMap[]>(value.UserGroupActionCatalogMap).ToList(),
-                    UserGroups = value.UserGroup == null ? new System.Collections.Generic.List<LibInternal.NhBusinessEntities.BusinessEntities.NhUserGroup>() : service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.NhUserGroup[]>(value.UserGroup).ToList(),
-                    Users = value.User == null ? new System.Collections.Generic.List<LibInternal.NhBusinessEntities.BusinessEntities.NhUser>() : service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.NhUser[]>(value.User).ToList()
+                    UserGroupActionMaps = value.UserGroupActionCatalogMap == null ? new System.Collections.Generic.List<LibInternal.NhBusinessEntities.BusinessEntities.NhUserGroupActionCatalogMap>() : TranslateCollection(typeof(UsersWriteType), "UserGroupActionCatalogMap",
+                        () => service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.NhUserGroupActionCatalogMap[]>(value.UserGroupActionCatalogMap).ToList()),
+                    UserGroups = value.UserGroup == null ? new System.Collections.Generic.List<LibInternal.NhBusinessEntities.BusinessEntities.NhUserGroup>() : TranslateCollection(typeof(UsersWriteType), "UserGroup",
+                        () => service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.NhUserGroup[]>(value.UserGroup).ToList()),
+                    Users = value.User == null ? new System.Collections.Generic.List<LibInternal.NhBusinessEntities.BusinessEntities.NhUser>() : TranslateCollection(typeof(UsersWriteType), "User",
+                        () => service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.NhUser[]>(value.User).ToList())
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Comes from TranslateCollection and already names the failing array.
+                throw;
             }
             catch (Exception ex)
             {
@@ -82,5 +101,26 @@
                     string.Format("Cannot translate {0}", typeof(UsersWriteType)), ex);
             }
         }
+
+        /// <summary>
+        ///Run the translation of one collection and name that collection when it fails
+        /// </summary>
+        /// <param name="sourceType">Type that holds the collection</param>
+        /// <param name="collectionName">Property of the source type being translated</param>
+        /// <param name="translate">Translation of the collection</param>
+        /// <exception cref="CommunicationTranslatorException">Translate exception</exception>
+        /// <returns>Translated collection</returns>
+        private static T TranslateCollection<T>(Type sourceType, string collectionName, Func<T> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate {0}, collection {1}", sourceType, collectionName), ex);
+            }
+        }
     }
 }
